The strike-skill tests do not all prove that the skill did the work. The sweep test passes as soon as the neighbouring enemy loses any health, and the cloak test never shows that an ordinary blow leaves its target unslowed. Where a plain fight is used for comparison, nothing checks that its hero landed a blow, so a skill with no effect could pass. Hold the sweep and the cloak against the same fight without the skill, require that commanded plain blows land, and have failed damage comparisons report both losses. Keep every existing check.

These tests ask whether a skill changes a fight, and units placed one step apart come to blows by themselves, as the comment in the cast test already says. So a health loss alone proves little. The two theories deal with this by placing a second pair at 300 and 301 that has no skill and comparing the losses. The sweep and cloak tests have no such second pair, and that is the main gap I want to close.

The sweep test puts a third unit at 101.4 beside the struck enemy at 101, casts, attacks and asserts that the third unit has less health than before. Any cause satisfies that: a stray blow, the hero switching targets, or the sweep itself. Suppose the neighbour starts at 100 and an ordinary blow takes it to 95. Today 95 is less than 100 and the test passes, although the sweep may have done nothing.

With the same three units repeated out of the way, the ordinary blow shows up on both sides. If the neighbour there also ends at 95, the comparison becomes 5 greater than 5, which is false, and the test fails as it should. If the sweep takes the first neighbour to 80 instead, 20 against 5 passes. I keep the existing check that the neighbour lost health at all, because it is cheap and states the basic claim directly.

The cloak test has the same weakness in another form. It looks for UnitRetardMono on the struck enemy and stops there. If every attack slowed its target, the assertion would hold just as well and say nothing about the cloak. A hero without the skill, striking its own enemy after the same wait, must leave that component absent. I also assert that this hero is not cloaking at the moment the caster is, so the two differ in the way the test's name claims.

The caster in that test gets a plain body through Unit.ResetUnactionModel so that it has something to fade. I give the comparison hero the same body. It does not need one for fading, but a control is most useful when the skill is the only difference, and the call is one the test already makes.

The attack theory has a subtler hole. It compares what the enemy lost with what the plain enemy lost, but nothing says the plain hero ever hit. Take both enemies at 100, a skill that adds nothing, and an ordinary blow that costs 10. If the plain attack fails to land for some reason, the comparison reads 10 greater than 0 and passes. The control has silently stopped controlling. Once the plain enemy must be below its HPBase after the commanded attack, that run fails on the control instead of passing on the skill.

That requirement belongs with the attack orders themselves, so I put both orders, the 120 frames, the exception check and the check on the plain blow into one private method. The attack theory, the sweep and the cloak all go through it, and none of them can forget the control. The frame count stays at 120, the time these tests already allow for a commanded blow. The cast theory stays outside it: there nobody is ordered to attack, the plain pair fights only of its own accord, and demanding a hit within its 150 frames would be a claim about unit behaviour that the test does not need.

The second pair would now be spelled out in four places, so I give it one helper that creates the hero at 300 and the enemy at 301 and returns both. The explanation of why the pair exists moves there too. I considered a small class holding all four units, but it would force every line that mentions the caster or the enemy to change, and the sweep needs extra units anyway. Returning the hero and handing the enemy back through an out parameter keeps the local names the tests already use.

The damage comparison also gets a single home. Its arithmetic stays as it is: the skill's victim is measured from its health after settling, the plain one from HPBase. I do not measure the plain one from its settled health, because that could forgive a loss the present form counts. In the cast theory and the sweep I add the starting check that the attack theory already has, namely that the measured health equals the plain unit's HPBase, so both sides demonstrably begin from the same value.

The failure text improves at the same point. Today a failing theory reports only the skill's name, which does not distinguish a skill that does nothing from one that falls slightly short. With example losses of 10 and 10 for WolfSpear, the message now says it lost 10, and 10 without the skill. The name still leads the text.

One thing needs checking on a real run: the plain pair in the cloak test may exchange blows through the whole fading wait and then through the commanded attack. The plain enemy probably survives that, since the caster's own enemy stands through a similar stretch, but the absence check relies on it still being there. If it turned out to die, the remedy would be in the setup, not in dropping the comparison.

No game code is involved, and the skill names, the casts and the waits all stay as they are. The class summary gains a sentence on the comparison, because it now applies to every test here and is the first thing someone adding another strike skill should know.

@@ -7,7 +7,8 @@
 /// The hero's strike skills (HeroActive) on a unit of level2, attached and cast as SkillsTests
 /// does: the ones that hit at the cast (at once, by missile, by a field or a barrage at the point),
 /// the ones that make their owner's next attacks strike harder, the sweep that hits beside the one
-/// struck and the cloak whose strike slows.
+/// struck and the cloak whose strike slows. Each is held against the same fight without the skill,
+/// as units this close come to blows by themselves.
 /// </summary>
 [Collection("Host")]
 public class SkillStrikeTests : GameRun
@@ -35,17 +36,16 @@
     {
         State caster = SkillsTests.NewUnit(0, 100, 0, 0, name);
         State enemy = SkillsTests.NewUnit(2, 101, 0, 0);
-        // The same pair without the skill, out of the way: the two come to blows by themselves.
-        SkillsTests.NewUnit(0, 300, 0, 0);
-        State plainEnemy = SkillsTests.NewUnit(2, 301, 0, 0);
+        NewPlainPair(out State plainEnemy);
         SkillsTests.Settle();
         float hp = enemy.HP;
+        Assert.Equal(hp, plainEnemy.HPBase);
 
         SkillInfo skill = Cast(caster, enemy);
         Host.Run(150);
         Assert.Empty(Host.Exceptions);
         Assert.True(skill.coolDelay.OnCoolDelay);
-        Assert.True(hp - enemy.HP > plainEnemy.HPBase - plainEnemy.HP, name);
+        AssertLostMore(name, hp, enemy, plainEnemy);
     }
 
     [Theory]
@@ -60,9 +60,7 @@
     {
         State caster = SkillsTests.NewUnit(0, 100, 0, 0, name);
         State enemy = SkillsTests.NewUnit(2, 101, 0, 0);
-        // The same fight without the skill, out of the way.
-        State plain = SkillsTests.NewUnit(0, 300, 0, 0);
-        State plainEnemy = SkillsTests.NewUnit(2, 301, 0, 0);
+        State plain = NewPlainPair(out State plainEnemy);
         SkillsTests.Settle();
         float hp = enemy.HP;
         Assert.Equal(hp, plainEnemy.HPBase);
@@ -70,11 +68,8 @@
         Cast(caster, enemy);
         Host.Run(30);
         Assert.Equal(hp, enemy.HP);
-        caster.monoCtrl.AttackUnit(enemy.gameObject);
-        plain.monoCtrl.AttackUnit(plainEnemy.gameObject);
-        Host.Run(120);
-        Assert.Empty(Host.Exceptions);
-        Assert.True(hp - enemy.HP > plainEnemy.HPBase - plainEnemy.HP, name);
+        StrikeBoth(caster, enemy, plain, plainEnemy);
+        AssertLostMore(name, hp, enemy, plainEnemy);
     }
 
     [Fact]
@@ -83,15 +78,17 @@
         State caster = SkillsTests.NewUnit(0, 100, 0, 0, "SweepEnemy");
         State enemy = SkillsTests.NewUnit(2, 101, 0, 0);
         State beside = SkillsTests.NewUnit(2, 101.4f, 0, 0);
+        State plain = NewPlainPair(out State plainEnemy);
+        State plainBeside = SkillsTests.NewUnit(2, 301.4f, 0, 0);
         SkillsTests.Settle();
         float hp = beside.HP;
+        Assert.Equal(hp, plainBeside.HPBase);
 
         Cast(caster, enemy);
         Host.Run(30);
-        caster.monoCtrl.AttackUnit(enemy.gameObject);
-        Host.Run(120);
-        Assert.Empty(Host.Exceptions);
+        StrikeBoth(caster, enemy, plain, plainEnemy);
         Assert.True(beside.HP < hp, "beside " + (hp - beside.HP));
+        AssertLostMore("beside", hp, beside, plainBeside);
     }
 
     [Fact]
@@ -99,8 +96,11 @@
     {
         State caster = SkillsTests.NewUnit(0, 100, 0, 0, "StealthAttack");
         State enemy = SkillsTests.NewUnit(2, 101, 0, 0);
+        State plain = NewPlainPair(out State plainEnemy);
         // A body to fade: the plain one a unit without its action model gets.
         Unit.ResetUnactionModel(caster);
+        // The same body for the other hero, so that only the skill differs.
+        Unit.ResetUnactionModel(plain);
         SkillsTests.Settle();
 
         // The cloak falls after a quarter turn, half the cast and 3 s of fading.
@@ -108,9 +108,43 @@
         Host.Run(30 + 3 * 30);
         Assert.Empty(Host.Exceptions);
         Assert.True(caster.IsCloaking);
+        Assert.False(plain.IsCloaking);
+        StrikeBoth(caster, enemy, plain, plainEnemy);
+        Assert.NotNull(enemy.triggerCtrl.GetComponent<UnitRetardMono>());
+        Assert.Null(plainEnemy.triggerCtrl.GetComponent<UnitRetardMono>());
+    }
+
+    /// <summary>
+    /// The hero and the enemy without the skill, out of the way: the two come to blows by
+    /// themselves, and what this enemy loses is what the blows alone cost.
+    /// </summary>
+    private static State NewPlainPair(out State plainEnemy)
+    {
+        State plain = SkillsTests.NewUnit(0, 300, 0, 0);
+        plainEnemy = SkillsTests.NewUnit(2, 301, 0, 0);
+        return plain;
+    }
+
+    /// <summary>
+    /// Sends both heroes at their enemies and lets the blows land. The plain one has to land too,
+    /// or the fight without the skill measures nothing.
+    /// </summary>
+    private void StrikeBoth(State caster, State enemy, State plain, State plainEnemy)
+    {
         caster.monoCtrl.AttackUnit(enemy.gameObject);
+        plain.monoCtrl.AttackUnit(plainEnemy.gameObject);
         Host.Run(120);
         Assert.Empty(Host.Exceptions);
-        Assert.NotNull(enemy.triggerCtrl.GetComponent<UnitRetardMono>());
+        Assert.True(plainEnemy.HP < plainEnemy.HPBase, "the plain hero landed no blow");
+    }
+
+    /// <summary>
+    /// The victim has to have lost more since it had hp than its like in the plain fight lost.
+    /// </summary>
+    private static void AssertLostMore(string what, float hp, State victim, State plainVictim)
+    {
+        float lost = hp - victim.HP;
+        float plainLost = plainVictim.HPBase - plainVictim.HP;
+        Assert.True(lost > plainLost, what + ": lost " + lost + ", without the skill " + plainLost);
     }
 }
